Sorting the outbound transmission rows of a relation by several properties takes a single direction for all of them, so an order such as newest day first, then lowest number first within a day, cannot be asked for by property name. The only way out is a hand-written comparer class that works on plain objects and casts both sides. Callers should be able to give typed comparisons inline, one per sort key, with later keys settling the ties left by earlier ones. They should get a fresh list as usual, and existing sort calls must keep working unchanged.

The overload of GetSortedList that takes propertyNames accepts an array of names but only one dir, and it hands both to CopyToListAndSort. However many keys a caller names, there is one direction to go with them. That is fine for a plain multi-column order, but it leaves no way to say that one key runs downwards and the next runs upwards.

The overload taking an IComparer can express any order, so the capability is there in principle. The cost falls on the caller: IComparer is the untyped interface, its Compare method takes two objects, and a lambda cannot stand in for it. Someone who wants a mixed order once has to declare a class, cast both arguments and write the tie-breaking by hand. That is a lot of ceremony on a wrapper whose purpose is to be typed.

A concrete case shows the gap. Suppose three rows carry a day and a number: (2, 7), (1, 3) and (2, 5). Sorting by both names in ascending order should give (1, 3), (2, 5), (2, 7), and descending order should give (2, 7), (2, 5), (1, 3), assuming the base applies dir to every name. The order with the latest day first and the lowest number first within it is (2, 5), (2, 7), (1, 3), and neither direction produces it.

I considered an array of directions alongside the array of names. It would still address properties by string, and I would have to read and compare property values myself, with no certainty that nulls and mixed types come out as they do in the base sort. Calling the single-name sort once per key is no better, because each call fills its own new list, and it would also depend on the sort being stable. Typed comparisons avoid both problems: the caller states each key and its direction in code that the compiler checks.

So I add GetSortedListBy, which takes one Comparison of ViewTransmissionOutbound and then any number of further ones. The separate first parameter means a call without any key does not compile. The method wraps the comparisons in a small private IComparer and passes that to the existing GetSortedList overload, so the list still comes from CreateEntityList on every call and the base still does the sorting. The wrapper, ComparisonChain, is the only place that needs the casts.

With the example rows, the first comparison puts the later day first and the second puts the lower number first. Comparing (2, 7) with (2, 5), the first returns 0, so the chain asks the second, which returns a positive value, and (2, 5) goes ahead. Comparing (2, 7) with (1, 3), the first already returns a negative value and the second is never called. The result is (2, 5), (2, 7), (1, 3).

I give the method its own name rather than making it another GetSortedList overload. A bare null literal converts equally well to IComparer and to a delegate, so an overload taking one comparison would make GetSortedList(null) ambiguous and stop such a call from compiling. With a separate name, overload resolution for the current methods is untouched. If every comparison returns 0 for two rows, the chain returns 0 as well, and their relative order is whatever the base sort leaves; I make no promise beyond that.

Two comments go with this. The summary at the top of the class lists the ways to order a list, so it should mention the new one, and the overload with several names deserves a remark that its dir covers all of them and where to turn otherwise. Tests should pin the mixed order above, a single comparison on its own, a third key that decides only when the first two tie, and that two calls return separate lists.

@@ -3,7 +3,8 @@
  * list method asks the entity map factory for a new empty list and has the base class fill it, so
  * every call returns a separate list instance. GetReadOnlyList also marks that list read-only. The
  * GetSortedList overloads order it by one property name, by several property names or by a
- * comparer.
+ * comparer. GetSortedListBy orders it by one or more typed comparisons, each settling the ties
+ * left by those before it.
  */
 using Neo.Core;
 using System.Data;
@@ -43,6 +44,8 @@
             return list;
         }
 
+        // The one dir goes with all the names. Use GetSortedListBy when the keys need different
+        // directions.
         public IEntityObjectList<ViewTransmissionOutbound> GetSortedList(System.String[] propertyNames, Neo.Core.SortDirection dir)
         {
             IEntityObjectList<ViewTransmissionOutbound> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ViewTransmissionOutbound>();
@@ -57,6 +60,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Orders the list by typed comparisons. The comparison first decides; each one in thenBy
+        /// is asked only when all those before it call the two rows equal.
+        /// </summary>
+        public IEntityObjectList<ViewTransmissionOutbound> GetSortedListBy(System.Comparison<ViewTransmissionOutbound> first, params System.Comparison<ViewTransmissionOutbound>[] thenBy)
+        {
+            return GetSortedList(new ComparisonChain(first, thenBy));
+        }
+
         public IEntityObjectList<ViewTransmissionOutbound> Find(string qualifierFormat, params object[] parameters)
         {
             // The base result is cast with as, so anything other than an IEntityObjectList of this
@@ -65,5 +77,32 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+        // Presents a series of typed comparisons as the untyped comparer that the base sort takes.
+        private sealed class ComparisonChain : IComparer
+        {
+            private readonly System.Comparison<ViewTransmissionOutbound> first;
+            private readonly System.Comparison<ViewTransmissionOutbound>[] thenBy;
+
+            public ComparisonChain(System.Comparison<ViewTransmissionOutbound> first, System.Comparison<ViewTransmissionOutbound>[] thenBy)
+            {
+                this.first = first;
+                this.thenBy = thenBy;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ViewTransmissionOutbound left = (ViewTransmissionOutbound)x;
+                ViewTransmissionOutbound right = (ViewTransmissionOutbound)y;
+                int result = first(left, right);
+                for (int i = 0; result == 0 && i < thenBy.Length; i++)
+                {
+                    result = thenBy[i](left, right);
+                }
+                return result;
+            }
+        }
+        #endregion Nested Types
     }
 }
